After a bulk status change on lottery scores, the database holds the new status, but any of those items that were already cached keep the old one. A lookup by Guid can therefore go on returning the old status until the cache lifetime runs out. Once a bulk status change has finished, whether it worked or failed, items cached before it should no longer be served. It is fine if other cached lottery scores are reloaded as well. A call with no Guids should leave the cache alone, and the caller must still get the repository's own result or exception.

The bulk ChecngeStatusAsync takes the whole guids list, hands it to the database repository with the status, tryCount and tranName, and returns whatever comes back. Its own comment says that cached copies of those items are left as they are. That is the fault: this class exists to serve LotteryScoreBusiness items from a TimingCache, and here it passes on a write that makes some of those items wrong without telling the cache anything.

Take a cache built with a cachingTime of 600, which the aggregator passes in seconds. Item A is read and cached with its old status, and a moment later the bulk change runs with a list holding A and B. Under the present lines the database has the new status for both, but the cached A is untouched, so a lookup by Guid probably returns the old status for most of the ten minutes. B was never cached, so it comes back right. Two items changed by the same call then disagree, which is hard to explain to anyone looking at the result.

The obvious remedy is to take just the changed Guids out of the cache. I would prefer that, but the only thing this class does with TimingCache is construct it with Mapper and CachingTime, and I don't want to rest the fix on a removal method whose name and locking behaviour I would be assuming. Replacing the cache with an empty one needs only the constructor call the class already makes. The price is that unrelated lottery scores are loaded once more after a bulk change. A bulk status change is probably rare next to single lookups, so I accept that.

The swap means the TimingCache property can no longer be a plain auto-property, because one thread may replace the instance while others fetch it. I give it a backing field, currentCache, read and written under a small lock, so a lookup sees either the old instance or the new one, and sees the new one as soon as the swap is done. The setter stays, since the constructor assigns through it and the base class may do so too. The lock object has a field initialiser, and C# runs those before the base constructor, so even an early access from the base is safe.

The replaced instance needs some care. TimingCache probably owns a timer or something similar, so forgetting it could leave that running, while disposing of it at once could break a lookup that fetched it just before the swap. I hold it in replacedCache and dispose of it at the next swap or when the repository itself is disposed. At most one replaced cache is kept at any time, and a running lookup gets the whole interval up to the next bulk change to finish. I go through object and the as operator to reach IDisposable, so the code holds whether or not the type implements that interface; if it does not, there is simply nothing to release.

The drop goes in a finally block around the awaited call. I don't look into ReturnedSaveFuncInfo to decide whether it is needed. A reported failure can still follow a partial write, particularly with a tryCount in play, and an exception says even less about what reached the database. Emptying the cache when nothing changed costs a few reloads; keeping it when something did change brings the original fault back. It has to come after the call and not before, because a lookup during the write could otherwise put the old row straight into the fresh cache.

Since DropCachedItems runs in that finally block, an exception from it would replace the repository's result, and the caller would take a completed change for a failed one. So it catches its own failures and logs them through WebErrorLog, the same way Dispose already treats cleanup failures. The caller gets exactly the value or the exception that the repository produced.

An empty list names no items, so nothing cached can be out of date on its account, and I skip the drop. The check is guids?.Count > 0, which is false for null as well. Either way the list is still forwarded as before, and the repository decides what to make of it.

Disposal can overlap with a bulk change that is still waiting on the database. When that call resumes, DropCachedItems sees IsDisposed and returns without building a cache that nobody would ever release. In Dispose I release the replaced cache after base.Dispose, so that a failure in that step cannot prevent the base cleanup from running.

Two limits remain. A lookup that read the old row before the change and stores it after the swap can still put an old status into the new cache; closing that gap would probably need work in the base class. Also, if tranName refers to a transaction that the caller commits later, a lookup between the swap and the commit may cache the earlier status, and that still has to be checked against the callers. Both windows are short compared with a full cache lifetime.

A test should use a fake ILotteryScoreRepository that counts lookups. It should read A, change A and B in bulk, read A again and expect the new status and a second database lookup. The same sequence with an empty list should cause no second lookup. When the fake throws from the bulk call, the test should see that same exception and a fresh lookup afterwards. Finally, several bulk changes followed by Dispose should complete without an error being logged. With the values from the earlier example, A and B then both come back with the new status on the first read after the change.

@@ -3,7 +3,9 @@
  * LotteryScoreMapper feeding a TimingCache of the given lifetime. Three operations bypass the
  * cache: the date and status query, StartLottery, and the bulk status change. Each checks
  * IsDisposed and then forwards to the stored database repository, returning its result unchanged.
- * Dispose releases that reference before the base cleanup.
+ * The bulk status change also swaps in an empty TimingCache, so items cached before it are read
+ * again. Dispose releases the repository reference before the base cleanup and the replaced
+ * cache after it.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core.Repository.Accounting;
@@ -33,11 +35,50 @@
             // change exist only on that interface.
             this.dbRepository = dbRepository;
 
-            TimingCache = new TimingCache<Guid, LotteryScoreBusiness>(Mapper, CachingTime);
+            TimingCache = CreateCache();
         }
 
         // امن
-        protected override TimingCache<Guid, LotteryScoreBusiness> TimingCache { get; set; }
+        protected override TimingCache<Guid, LotteryScoreBusiness> TimingCache
+        {
+            get { lock (cacheLock) { return currentCache; } }
+            set { lock (cacheLock) { currentCache = value; } }
+        }
+
+        // Guards the two fields below. replacedCache is kept until the next swap or Dispose,
+        // because a lookup may still be using it when it is replaced.
+        private readonly object cacheLock = new object();
+        private TimingCache<Guid, LotteryScoreBusiness> currentCache;
+        private IDisposable replacedCache;
+
+        private TimingCache<Guid, LotteryScoreBusiness> CreateCache() => new TimingCache<Guid, LotteryScoreBusiness>(Mapper, CachingTime);
+
+        /// <summary>
+        /// Puts an empty cache in place of the current one, so that every item is read from the
+        /// database again. Never throws, so the result of the calling operation is kept.
+        /// </summary>
+        private void DropCachedItems()
+        {
+            try
+            {
+                IDisposable expired;
+                lock (cacheLock)
+                {
+                    if (IsDisposed)
+                    {
+                        return;
+                    }
+                    expired = replacedCache;
+                    replacedCache = (object)currentCache as IDisposable;
+                    currentCache = CreateCache();
+                }
+                expired?.Dispose();
+            }
+            catch (Exception e)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(e, "");
+            }
+        }
 
         /// <summary>
         /// Here the dates come first, then status and cusGuid. The returned list is not placed in
@@ -69,7 +110,8 @@
         }
         /// <summary>
         /// Bulk form of the status change. The whole guids list goes to a single repository call
-        /// with one tryCount and tranName, and cached copies of those items are left as they are.
+        /// with one tryCount and tranName. Unless the list is empty, all cached items are dropped
+        /// afterwards, so that no lookup returns a status from before the change.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> ChecngeStatusAsync(List<Guid> guids, LotteryStatus status, short tryCount, string tranName)
         {
@@ -78,7 +120,18 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
 
-            return await dbRepository.ChecngeStatusAsync(guids, status, tryCount, tranName);
+            try
+            {
+                return await dbRepository.ChecngeStatusAsync(guids, status, tryCount, tranName);
+            }
+            finally
+            {
+                // Also after a failure, since part of the list may have been written.
+                if (guids?.Count > 0)
+                {
+                    DropCachedItems();
+                }
+            }
         }
         public override void Dispose()
         {
@@ -90,6 +143,11 @@
                 }
                 dbRepository = null;
                 base.Dispose();
+                lock (cacheLock)
+                {
+                    replacedCache?.Dispose();
+                    replacedCache = null;
+                }
             }
             catch (Exception e)
             {
